The session teardown repeats itself. Clearing the saved character and clearing OtherMods' once-per-process state both look up private static fields, each with its own copy of the binding flags. Each puts the field back to its starting value in its own way, so the "what a fresh process holds" rule exists twice and can drift apart. The config and layouts paths are built the same way twice as well. The teardown should state each reset once and read as the list of things a new game process starts without. Nothing a test sees may change.

`Dispose` resets process-wide state so the next session starts clean. Two of those resets use reflection. The saved character is cleared with `typeof(GameWorld).GetField("s_character", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null)`. OtherMods is cleared by walking `GetFields(BindingFlags.NonPublic | BindingFlags.Static)`, skipping constants and writing either `Activator.CreateInstance(field.FieldType)` or `null`. The binding flags are written out twice, and the rule for a field's starting value exists only inside the OtherMods loop. The character reset gets the same result differently, by passing `null`.

When another static needs resetting, which is likely as more mods and game state get involved, someone has to copy one of these lines and choose which form to follow. The two forms already do the same thing in different ways. The properties at the top have a smaller version of this: `ConfigFile` and `LayoutsFile` each call `Path.Combine(ConfigDir, …)` with only the file name differing.

I want one place that turns a `FieldInfo` into its fresh-process value. I also want two thin entry points on top of it: one resets a single named field of a type, the other resets every non-constant static of a type. `Dispose` then shrinks to one line per reset, and its comment still lists exactly what is reset. A single `BindingFlags` constant holds the lookup flags for all of them. I considered keeping the inline loop and only extracting the value expression. That would still leave the flags and the `IsLiteral` filter in the caller, and the next whole-type reset would copy the loop again. Moving the filter into the "all statics" helper keeps the rule about skipping constants in one spot.

The main question is whether the character reset keeps its behaviour. Passing `null` to `FieldInfo.SetValue` for a reference-typed field stores null. That is exactly what `ResetStatic(FieldInfo)` does for non-value types, so `s_character` still ends up null. If it were ever a struct, reflection would store the default in both versions. For OtherMods nothing changes. A private static `bool` set to `true` still goes back to `false` through `Activator.CreateInstance(typeof(bool))`, a reference field still goes to null, and a `const` is still skipped because `IsLiteral` is checked before any write. A missing `s_character` still fails on a null field info, just inside the helper, where `field.FieldType` is read before `SetValue` is reached. I am not adding an `IsInitOnly` skip, because that would change what gets reset.

For the paths, a private `InConfigDir(fileName)` returns `Path.Combine(ConfigDir, fileName)`, and both public properties go through it. With `ConfigDir` set to `/tmp/draggableui-test-abc`, `ConfigFile` still returns `/tmp/draggableui-test-abc/privozo.draggableui.cfg` and `LayoutsFile` still returns `/tmp/draggableui-test-abc/privozo.draggableui.layouts.json`. Tests that read those files, such as the layouts check for `"scale": 1.05` or the config checks for `GridSpacing`, see the same strings. `OtherModTests` builds its own path from `ConfigDir`, and that public field stays as it is.

No test needs to change. The existing tests that dispose one session and open another already exercise the teardown. They include the `StartTests` flow that calls `host.Dispose()` and then starts a fresh `HostSession`, and the OtherMods tests that rely on "Extra slots: off this session" being decided anew. If either reset regressed, those tests would leak state between sessions. The public names `ConfigFile`, `LayoutsFile`, `Output`, `Run` and the constructor signature keep their meaning.

@@ -19,6 +19,7 @@
         public readonly string ConfigDir;
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter previous = System.Console.Out;
+        private const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
 
         public HostSession(string configDir = null, bool betterArchery = false, string configText = null)
         {
@@ -29,9 +30,11 @@
             Host.Start(ConfigDir, betterArchery);
         }
 
-        public string ConfigFile => Path.Combine(ConfigDir, "privozo.draggableui.cfg");
-        public string LayoutsFile => Path.Combine(ConfigDir, "privozo.draggableui.layouts.json");
+        public string ConfigFile => InConfigDir("privozo.draggableui.cfg");
+        public string LayoutsFile => InConfigDir("privozo.draggableui.layouts.json");
         public string Output => output.ToString();
+
+        private string InConfigDir(string fileName) => Path.Combine(ConfigDir, fileName);
 
         /// <summary>Types the lines into the host; returns what they printed.</summary>
         public string Run(params string[] lines)
@@ -48,10 +51,23 @@
             // the character saved on leaving the world and OtherMods' once-per-process decision.
             Chainloader.PluginInfos.Clear();
             Terminal.commands.Remove("draggableui");
-            typeof(GameWorld).GetField("s_character", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            foreach (FieldInfo field in typeof(OtherMods).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
-                if (!field.IsLiteral) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            ResetStatic(typeof(GameWorld), "s_character");
+            ResetAllStatics(typeof(OtherMods));
             System.Console.SetOut(previous);
         }
+
+        /// <summary>Resets one private static field of the type, found by name.</summary>
+        private static void ResetStatic(Type type, string name) => ResetStatic(type.GetField(name, Statics));
+
+        /// <summary>Resets every private static field of the type that is not a constant.</summary>
+        private static void ResetAllStatics(Type type)
+        {
+            foreach (FieldInfo field in type.GetFields(Statics))
+                if (!field.IsLiteral) ResetStatic(field);
+        }
+
+        /// <summary>Puts a static field back to what a new process starts with: null, or a struct's default.</summary>
+        private static void ResetStatic(FieldInfo field) =>
+            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
     }
 }
